The text summary of a CRC parameter set pads its hex fields (polynomial, initial value, final XOR and check value) to the wrong number of digits whenever the width is not a multiple of four. A 5-bit or 11-bit CRC loses its leading zeros, so an 11-bit initial value of 0x01A shows as "1A" and a 5-bit check of 0x07 shows as "7". Each field should show as many hex digits as the CRC's bit width fills, counting a partial nibble as a full digit, so that all fields line up at the real register size.

ToString builds each hex field with a format string of "X0" followed by Width / 4. That is the minimum digit count for .NET's hex formatting, so the value is zero-padded to that many digits. For widths divisible by four this is right: 16 gives "X04", 32 gives "X08". Integer division truncates, though, so every width with a leftover partial nibble is padded one digit short. Width 5 asks for one digit, Width 6 for one, Width 11 for two. A 5-bit register needs two hex digits and an 11-bit register needs three, so short values come out shorter than the register.

The parameter table has exactly these widths. CRC-5/ITU has width 5 and check 0x07, which prints as "7" today. CRC-6/ITU has check 0x06, which prints as "6". CRC-11 has initial value 0x01A and XOR 0x000. With the format "X02" those print as "1A" and "00", while its polynomial 0x385 prints as "385" because it already needs three digits. So one summary mixes two- and three-digit fields for the same 11-bit register. The comment above the format calls this out only for Width 12, where truncation happens to give the right answer. It does not mention the widths where it is wrong.

The fix is to round the digit count up instead of down. I want this in one place rather than repeated four times, since the same expression is built for Polynom, Initial, XorOutput and the check value. I'll add a small private instance method that takes a uint and returns it in hex, padded to the digit count for the current Width. The four lines in ToString then call it. The method stays private, so nothing callers use changes. The CRC code only reads the properties and calls ToString for display.

For the rounding I use (Width - 1) / 4 + 1 rather than the more common (Width + 3) / 4. The properties have public setters and nothing checks them, so Width can be any int. Adding 3 to a very large Width would overflow to a negative number and give a broken format string. Subtracting 1 from a positive Width cannot overflow. For widths of zero or less the method uses zero padding, which means "as many digits as the value needs". Today a width of -4 or less produces a format string like "X0-1", which is not a meaningful precision. I'll note this in the constructor's summary, since that summary already says that nothing is checked.

Worked values under the new rule: Width 5 gives (4 / 4) + 1 = 2 digits, so the CRC-5 check prints "07" instead of "7" and its zero initial value prints "00" instead of "0". Width 11 gives (10 / 4) + 1 = 3 digits, so CRC-11's initial value prints "01A" instead of "1A" and its XOR prints "000" instead of "00". Width 12 gives 3, Width 16 gives 4 and Width 32 gives 8, the same as before. The common 8-, 16- and 32-bit entries therefore format exactly as they do now. Only the widths that are not a multiple of four gain the missing leading zeros.

I leave the values unmasked. If a value has bits above Width, it still prints in full, because the padding is only a minimum. That matches today's behaviour, and masking would hide a wrong table entry instead of showing it. The labels, the order of lines, the newline handling and the name section all stay as they are.

The comment above the field formatting describes the truncating rule and its Width 12 example, so it has to be rewritten to describe rounding up, with the 5 and 11 examples. The file header should also say that hex fields are padded to the register width, because that is part of what the summary promises.

A test should build parameter sets of width 5, 11, 12, 16 and 32 with small values such as 0 and 7. It should assert the exact "Initial:", "XorOutput:" and "Check:" lines. For example, width 5 with check 7 should give "Check: 07" and width 11 with initial 0x1A should give "Initial: 01A". It should also confirm that width 16 still gives "0000" for a zero initial value, and that a width of 0 or -4 formats without throwing.

@@ -2,7 +2,8 @@
  * Holds the parameters of one CRC algorithm and renders them as a multi-line text summary: its
  * names, width, polynomial, initial value, input and output reflection, final XOR, check value and
  * notes. CRCUtil reads Width, Polynom, Initial, ReflectInput, ReflectOutput and XorOutput from
- * such an object when it computes a table-driven CRC.
+ * such an object when it computes a table-driven CRC. Hex fields in the summary are padded to as
+ * many digits as Width bits fill, rounding a partial nibble up to a whole digit.
  */
 using System.Text;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Every value is stored as given, without checks. A null name array later makes ToString
-        /// throw.
+        /// throw. Width is not checked either; ToString pads its hex fields according to it, and a
+        /// Width of zero or less leaves those fields unpadded.
         /// </summary>
         public CRCParameter(string[] name, int width, uint polynom, uint initial, bool reflectInput, bool reflectOutput, uint xorOutput, uint check, string notes, string primaryDocs)
         {
@@ -42,6 +44,18 @@
 
         private uint check;
 
+        /// <summary>
+        /// Formats a value as upper-case hex, zero-padded to the number of hex digits a register of
+        /// Width bits needs. A partial nibble still takes a digit, so Width 5 gives two digits and
+        /// Width 11 gives three. Widths of zero or less give no padding.
+        /// </summary>
+        private string ToHex(uint value)
+        {
+            // (Width - 1) / 4 + 1 rounds up without overflowing for large widths.
+            var digits = Width > 0 ? (Width - 1) / 4 + 1 : 0;
+            return value.ToString("X" + digits);
+        }
+
         public override string ToString()
         {
             StringBuilder buf = new StringBuilder();
@@ -52,15 +66,15 @@
             for (var i = 0; i < Name.Length; i++)
                 buf.Append("\"" + Name[i] + "\"" + (i < Name.Length - 1 ? " / " : "") + (i == Name.Length - 1 ? "\n" : ""));
             buf.Append("Width: " + Width + "\n");
-            // The format string is built from the width, so values are zero-padded to Width/4 hex
-            // digits. For example, Width 16 gives "X04" (four digits) and Width 32 gives "X08".
-            // Integer division truncates, so Width 12 gives three digits.
-            buf.Append("Polynom: " + Polynom.ToString("X0" + (Width / 4)) + "\n");
-            buf.Append("Initial: " + Initial.ToString("X0" + (Width / 4)) + "\n");
+            // Hex values are zero-padded to the digits a Width-bit register fills, rounded up. For
+            // example, Width 16 gives four digits and Width 32 gives eight, while Width 5 gives two
+            // and Width 11 gives three.
+            buf.Append("Polynom: " + ToHex(Polynom) + "\n");
+            buf.Append("Initial: " + ToHex(Initial) + "\n");
             buf.Append("ReflectInput: " + ReflectInput + "\n");
             buf.Append("ReflectOutput: " + ReflectOutput + "\n");
-            buf.Append("XorOutput: " + XorOutput.ToString("X0" + (Width / 4)) + "\n");
-            buf.Append("Check: " + check.ToString("X0" + (Width / 4)) + "\n");
+            buf.Append("XorOutput: " + ToHex(XorOutput) + "\n");
+            buf.Append("Check: " + ToHex(check) + "\n");
             buf.Append("Notes: " + Notes + "\n");
             buf.Append("PrimaryDocs: " + PrimaryDocs);
 
